The character list can be loaded but never saved. save() is empty. The loader that reads the saveJson file is private, and nothing outside the class can start it. A game that wants to keep the player's characters between sessions has no way to do it.

Wanted: a way to write a list of character ids to a writable location, and a way to load that saved list back. The saved file must use the same wrapped-array shape the loader already reads. When nothing has been saved yet, the bundled saveJson file should still be used.

The class already does half of a save/restore cycle. jsonFromArray and arrayToJson convert between a string array and the {"array":[...]} wrapper that JsonUtility needs. CoLoadCListJson(string) turns such a text into calls to CDao.Instance.addNewCharacter and then calls cStatusController.initCStatus once. The parameterless CoLoadCListJson reads the text from a file named "saveJson" through loadJsonString. The writing side is missing: save() has an empty body. Nothing in the class writes a file. The only public entry point, load(string), starts the overload that takes the text directly. The file-backed coroutine is private, so outside code cannot reach it.

The cause is simply that the feature was started and not finished. The pieces exist but are not connected. I want two public operations. One writes a given list of character ids to disk in the wrapper shape. The other starts the existing file-backed coroutine. Together they let callers persist the list and bring it back later.

For the writing side I add an overload, save(string[] characterIds), and leave the existing empty save() untouched. Other code may already call save() with no arguments, and changing its meaning would be a surprise. I considered filling in save() by reading CDao.Instance.CList directly. The only thing this class uses from that list is Count, and its element type and how an element maps back to the string that addNewCharacter takes would have to be checked first. Taking the ids as an argument avoids guessing. It also mirrors load(string), which likewise takes its data from the caller.

The text written is exactly arrayToJson<string>(ids). That is the same Wrapper<T> shape jsonFromArray reads back, so the round trip uses only the helpers already in this class and no hand-built JSON. I leave makeCListJson alone. It builds a "cList" object and then returns null. Its output shape does not match what the loader reads, and changing what it returns would change a result callers may observe.

Where to write is the important decision. loadJsonString currently checks Application.dataPath + "/Resources/" first and only then the same relative path under Application.persistentDataPath. On device, the data path is generally not writable. The persistent data path is the location meant for runtime data, so save writes to persistentDataPath + "/Resources/saveJson.json". The "Resources" subfolder may not exist there yet. I create it with System.IO.Directory.CreateDirectory on the directory part of the path, which is harmless when the folder already exists.

That choice exposes a problem in the read order. If a bundled saveJson.json sits under the data path, loadJsonString keeps returning it, and a freshly saved list is never read back. So I reverse the order: the persistent path first, then the data path. The bundled file becomes the default that is used until the player has saved something.

Within this class, loadJsonString is called only from the parameterless coroutine. That coroutine has no caller until this change, so the new order affects no existing behaviour. The not-found message and the null return when neither file exists stay exactly as they are. Both save and the loader need the persistent path, so I move its construction into a small private helper. That way the path written and the path read cannot drift apart. The file name "saveJson" also becomes a private constant shared by both sides, for the same reason.

Error handling follows what the file already does, which is log with Debug.Log and carry on. A write can fail, for example when the disk is full or permission is denied. In that case save catches the exception, logs the path and the message in the same "JsonHelper - method()] :" style as the not-found log, and returns false. Otherwise it returns true, so a caller such as a save button can show a message. The existing loader does not throw when its file is missing, and I want the writer to behave the same way rather than crash the scene.

A null argument is saved as an empty list, not passed to the serializer as a null array. That makes the file contents predictable: {"array":[]}. Loading that adds no characters but still calls initCStatus, the same as the string loader does for an empty array today. Duplicates and order are preserved as given, because the loader already passes items in array order and repeats duplicates.

The new load() overload logs the same pre-load count as load(string) and starts CoLoadCListJson(). Like load(string), it needs the component to be on an active GameObject for StartCoroutine to run. I say so in its doc comment. If no file is found, the coroutine already stops before adding anything and before calling initCStatus, after loadJsonString has logged the miss.

Here is a concrete example. Today, calling save() after the player has characters "M001" and "M003" does nothing, and there is no public way to read a file back. After the change, save(new[] { "M001", "M003" }) writes {"array":["M001","M003"]} to persistentDataPath/Resources/saveJson.json and returns true. A later load() finds that file before any bundled copy. It passes "M001" and then "M003" to addNewCharacter and calls initCStatus once. The existing test that decodes such a wrapper with jsonFromArray<string> and expects the array back unchanged keeps working, because neither converter changes.

A second example covers a fresh install that has only a bundled Assets/Resources/saveJson.json. Both before and after the change, the loader reads that bundled file. The difference appears only once a save exists. Then the saved list wins, where previously the bundled one would always have shadowed it.

The header comment and the loadJsonString doc comment both describe the data path as the first choice. I update them to the new order and mention the save operation. The comment in the parameterless coroutine names the file through the constant. Tests should pin down three things. A save followed by reading the file yields text that jsonFromArray decodes to the same ids. A null list is written as an empty array. When both files exist, loadJsonString prefers the persistent copy and still falls back to the data path copy when only that exists.

@@ -3,7 +3,8 @@
  * write a bare top-level array. The instance loader starts a coroutine that parses a JSON array of
  * strings. It passes each string to CDao.Instance.addNewCharacter, then calls
  * cStatusController.initCStatus once. loadJsonString finds a named JSON file under the data path,
- * falling back to the persistent data path.
+ * preferring the persistent data path and falling back to the data path. save(string[]) writes a
+ * character id list to the persistent data path in the same wrapped-array shape, and load() reads it back.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,7 @@
 
     public CStatusController cStatusController;
     public PopInfoController popInfoController;
+    private const string saveFileName = "saveJson";
     /// <summary>
     /// A JSON text without an "array" field yields whatever JsonUtility leaves in that field rather
     /// than the items.
@@ -56,12 +58,39 @@
     }
 
     /// <summary>
+    /// Writes the given character ids to persistentDataPath + "/Resources/saveJson.json" in the same
+    /// {"array":[...]} shape that load() reads back, creating the folder if needed. A null list is
+    /// saved as an empty one. Returns false and logs when the file cannot be written.
+    /// </summary>
+    public bool save(string[] characterIds) {
+        string[] ids = characterIds ?? new string[0];
+        string path = getPersistentJsonPath(saveFileName);
+        try {
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, arrayToJson<string>(ids));
+        } catch (System.Exception e) {
+            Debug.Log("JsonHelper - save()] : Write Failed - " + path + " : " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The load runs in a coroutine, so this component must be on an active GameObject for
     /// StartCoroutine to run it.
     /// </summary>
     public void load(string json) {
         Debug.Log("로딩전 cList.Count : " + CDao.Instance.CList.Count);
         StartCoroutine(CoLoadCListJson(json));
+    }
+
+    /// <summary>
+    /// Loads the list written by save(string[]), or the bundled saveJson when nothing has been saved.
+    /// Like load(string), it needs an active GameObject for StartCoroutine to run it.
+    /// </summary>
+    public void load() {
+        Debug.Log("로딩전 cList.Count : " + CDao.Instance.CList.Count);
+        StartCoroutine(CoLoadCListJson());
     }
 
     private IEnumerator CoLoadCListJson(string json) {
@@ -83,8 +112,8 @@
     }
 
     private IEnumerator CoLoadCListJson() {
-        // Same steps as the overload above, but the JSON comes from the file named saveJson.
-        string json = loadJsonString("saveJson");
+        // Same steps as the overload above, but the JSON comes from the file named by saveFileName.
+        string json = loadJsonString(saveFileName);
         if (json == null) {
             yield break;
         }
@@ -99,23 +128,25 @@
     }
 
     /// <summary>
-    /// With fileName "saveJson", it tries Application.dataPath + "/Resources/saveJson.json" first,
-    /// then the same path under persistentDataPath, and returns null if neither exists.
+    /// With fileName "saveJson", it tries Application.persistentDataPath + "/Resources/saveJson.json"
+    /// first, so a list written by save(string[]) wins, then the same path under dataPath, and returns
+    /// null if neither exists.
     /// </summary>
     private string loadJsonString(string fileName) {
+        string persistentPath = getPersistentJsonPath(fileName);
+        if (System.IO.File.Exists(persistentPath)) {
+            return System.IO.File.ReadAllText(persistentPath);
+        }
         string assetPath = Application.dataPath + "/Resources/" + fileName + ".json";
         if (System.IO.File.Exists(assetPath)) {
             return System.IO.File.ReadAllText(assetPath);
-        } else {
-            string persistentPath = Application.persistentDataPath + "/Resources/" + fileName + ".json";
-            string str = System.IO.File.Exists(persistentPath) ? System.IO.File.ReadAllText(persistentPath) : null;
-            if (str != null) {
-                return str;
-            } else {
-                Debug.Log("JsonHelper - loadJsonString()] : File Not Found - " + fileName);
-                return null;
-            }
         }
+        Debug.Log("JsonHelper - loadJsonString()] : File Not Found - " + fileName);
+        return null;
+    }
+
+    private string getPersistentJsonPath(string fileName) {
+        return Application.persistentDataPath + "/Resources/" + fileName + ".json";
     }
 
     public string makeCListJson() {
